Editing a rating interferes with things it should leave alone. Changing the stars or the feedback while a rating is being sent switches the loading state off, so the app looks idle although the request is still running. And if no rating has been started yet, the stars or feedback the user enters are silently lost.

An edit should change only the entered rating and, as today, clear an earlier error. It should never be dropped, and loading should stay on until the request itself is dealt with. Starting a request and its success must give the same state as now.

The two edit cases, UpdateStars and UpdateFeedback, do more than their names promise. Each one calls With on the previous state with Loading: false, null for RatingSucceeded and for both prompt flags, and a new Rating built through previous?.Rating?.WithStars or WithFeedback. Two parts of that are wrong for an edit: the Loading value, and the null that comes out when there is no rating yet.

Take Loading first. RatingRequested sets Loading to true and RatingSucceeded to false. Suppose the user then taps four stars before the answer arrives. Under the present lines UpdateStars passes Loading: false, so the state says that nothing is running, although neither RatingRequestedSucceeded nor RatingRequestFailed has come in. Anything that shows a spinner or blocks a second send on the strength of Loading is then probably misled. With Loading: null in its place, the same sequence leaves Loading at true, and RatingRequestedSucceeded turns it off when it arrives.

Now the null rating. If Rating is null in the previous state and UpdateStars carries 4, the null-conditional chain yields null, and With reads a null Rating as keep the previous value. The previous value is null, so the result is null again and the 4 is gone. The comment above the case even admits that the stars are dropped. UpdateFeedback has the same chain and loses its text in the same way. Under the new lines CurrentEntry supplies a blank Data.DTO.Rating, WithStars is applied to that, and the state ends up holding a rating with the four stars.

Both faults share a cause. Every case spells out the flags by hand, so an edit has to take a position on the request even though it knows nothing about it, and somebody has to remember that null is the neutral choice. I could change the two Loading arguments and stop there, but the next edit action would be written by copying its neighbour, with the same chance of getting it wrong. I prefer to give the two concerns a helper each: WithRequest writes the request flags, WithEntry writes the entered rating, and each passes null for, or omits, what belongs to the other.

WithRequest takes loading and succeeded as plain booleans. RatingRequested passes true and false, RatingRequestedSucceeded passes false and true, which are exactly the values those cases hold today. It omits Rating and Error just as they do, so the entered rating is kept and the error is cleared as before. The comment above RatingRequested about the share and rental flags keeping their value stays true, because the helper passes null for both.

RatingRequestFailed does not go through WithRequest. It carries an error, and folding it in would mean an extra parameter that the other two callers have no use for. Its comment also explains something particular to that case, namely that the entered rating is kept until the action creator replaces it with CreateRating, and that reads best beside the case itself.

For the missing rating, another option is to rely on CreateRating always being dispatched before the first edit. The comment on that case says that it starts a blank rating for the next entry, so the intent exists. But the reducer cannot enforce the order, and the price of getting it wrong is input that disappears without any sign. Falling back to a blank rating in the reducer costs one expression and uses the same type that With already accepts. When a rating does exist, CurrentEntry returns it unchanged, so feedback typed after stars still builds on the same entry.

Error deserves a thought, since With always replaces it. The edit cases omit it today, which means that touching the form clears an old error. WithEntry omits it too, so this stays as it is, and I say so in the comment on the helper because it is easy to miss. RatingSucceeded is null in the edit cases now and remains null, so an edit does not alter the recorded outcome of the last request either.

A null previous state needs no new handling. The current edit cases write previous?.Rating but then call With on previous anyway, so the null-conditional on previous protects nothing. CurrentEntry reads previous.Rating directly, and a null state fails as it does today. I reword the comment to match. The application reducer passes its own previous.RatingState and the action into Reduce, and the signature of Reduce does not move, so that call compiles and behaves as before.

One visible difference remains: code that sends an edit in order to get Loading turned off would no longer get that. It would be an odd thing to rely on, but the places that dispatch UpdateStars and UpdateFeedback still have to be checked for it. CreateRating is described as ending the request cycle and remains the explicit way to start over.

Tests should pin down the sequences and not only single steps. RatingRequested followed by UpdateStars must leave Loading true and carry the new stars, and the same must hold for UpdateFeedback. From a state whose Rating is null, each edit must produce a rating that holds its value, and stars followed by feedback must keep both. An edit on a state with an error must still clear it and leave both prompt flags alone. Finally, starting a request and its success should each be checked for their two flags and for an untouched Rating.

@@ -3,6 +3,10 @@
  * With, a null flag or rating means keep the previous value, while Error is always replaced, so
  * every case that omits Error clears it. Unrecognised actions return the previous instance
  * unchanged, the only path that keeps an existing error.
+ *
+ * The start and success of a request go through WithRequest, edits of the stars and the feedback
+ * through WithEntry. Neither helper touches the fields of the other, so editing the form does not
+ * hide a request that is still running.
  */
 using Core.Data.DTO;
 using Core.Domain.Errors;
@@ -30,17 +34,9 @@
                 // The share and rental flags stay as they were, so the prompt streams keep their
                 // value while the request runs.
                 case RatingRequested _:
-                    return previous.With(
-                        Loading: true,
-                        RatingSucceeded: false,
-                        NeedRatingSharing: null,
-                        NeedRatingRental: null);
+                    return WithRequest(previous, loading: true, succeeded: false);
                 case RatingRequestedSucceeded _:
-                    return previous.With(
-                        Loading: false,
-                        RatingSucceeded: true,
-                        NeedRatingSharing: null,
-                        NeedRatingRental: null);
+                    return WithRequest(previous, loading: false, succeeded: true);
                 // Rating: null keeps the entered rating here; the action creator replaces it
                 // afterwards with CreateRating.
                 case RatingRequestFailed e:
@@ -67,22 +63,12 @@
                         NeedRatingRental: need.NeedRate,
                         Rating: null,
                         Error: null);
-                // previous must be non-null because With is called on it. If its Rating is null,
-                // the null result keeps Rating null and the stars are dropped.
+                // previous must be non-null because its Rating is read directly. If that Rating is
+                // null, the edit is applied to a blank one, so no input is dropped.
                 case UpdateStars update:
-                    return previous.With(
-                        Loading: false,
-                        RatingSucceeded: null,
-                        NeedRatingSharing: null,
-                        NeedRatingRental: null,
-                        Rating: previous?.Rating?.WithStars(update.Stars));
+                    return WithEntry(previous, CurrentEntry(previous).WithStars(update.Stars));
                 case UpdateFeedback update:
-                    return previous.With(
-                        Loading: false,
-                        RatingSucceeded: null,
-                        NeedRatingSharing: null,
-                        NeedRatingRental: null,
-                        Rating: previous?.Rating?.WithFeedback(update.Feedback));
+                    return WithEntry(previous, CurrentEntry(previous).WithFeedback(update.Feedback));
                 // Starts a blank rating for the next entry and clears both success and error,
                 // which ends the request cycle.
                 case CreateRating _:
@@ -96,5 +82,34 @@
             }
             return previous;
         }
+
+        // Records where the rating request stands. The entered rating and both prompt flags are
+        // kept. Error is omitted and therefore cleared.
+        private static RatingState WithRequest(RatingState previous, bool loading, bool succeeded)
+        {
+            return previous.With(
+                Loading: loading,
+                RatingSucceeded: succeeded,
+                NeedRatingSharing: null,
+                NeedRatingRental: null);
+        }
+
+        // Stores an edited rating. Loading and RatingSucceeded belong to the request, so they are
+        // kept along with the prompt flags. Error is omitted and therefore cleared.
+        private static RatingState WithEntry(RatingState previous, Data.DTO.Rating entry)
+        {
+            return previous.With(
+                Loading: null,
+                RatingSucceeded: null,
+                NeedRatingSharing: null,
+                NeedRatingRental: null,
+                Rating: entry);
+        }
+
+        // The rating being entered, or a blank one if none has been started yet.
+        private static Data.DTO.Rating CurrentEntry(RatingState previous)
+        {
+            return previous.Rating ?? new Data.DTO.Rating();
+        }
     }
 }
